The shared routing keys include wildcards for most areas, but the raw area has none, so a consumer of raw traffic has to spell out its own pattern. There is also no shared way to tell whether a received key falls under one of these patterns, although the broker applies exact rules. Every area should have its wildcard, and code should be able to ask whether a pattern covers a key and get the broker's answer.

The routing keys are plain string constants in area.action form. Status and alarm each pair a wildcard with their specific keys, while raw has only RawEvent, with the value raw.event, and the header comment records that exception. A service that wants everything in the raw area has to write the pattern itself. And once a queue is bound to a wildcard, the consumer receives a concrete key such as status.request, with nothing here to relate that key back to StatusAll.

I want both gaps closed together, because the second answer is only useful if every area can be asked about. So raw gets RawAll with the value raw.*, and RoutingKey gets a Matches method that takes a binding pattern and a routing key. The header comment then has to lose its exception for raw. The existing constants keep their names and values, so code that uses them today compiles and behaves as before.

The tempting shortcut is to trim the star from a wildcard and test the rest as a prefix. That is wrong for this exchange type: event.cos.extra starts with event. and would be accepted, yet a star stands for exactly one word and the broker would not deliver it. Comparing word by word avoids this. I also support the hash sign, which stands for any number of words including none. The shared constants don't use it, but the panel comms test already binds a queue with event.#, and a method that claims to follow topic rules would be misleading if it treated that sign as a literal word.

The walk keeps one position in the pattern and one in the key. For event.* against event.cos, the first words are equal, the star takes cos, both sides run out together and the result is true. Against event, the star finds no word left and the result is false. Against event.cos.extra, the pattern ends with one word remaining, so that is false too. With event.# all three keys match, since the hash can take zero, one or two words. Today none of these questions can be put to RoutingKey at all; a caller can only compare strings for itself.

The hash is why the walk is recursive: it may need to try taking no word and then one more, as in a pattern with a literal after the hash. Keys here are two words long, so the cost is negligible. An empty string needs care, because Split returns a single empty word for it, and a lone star would then match a key that has no words. I treat an empty string as zero words, so a lone hash accepts it and a lone star doesn't. Comparison stays case-sensitive, as it is on the broker.

Tests should pin the three event keys against both pattern forms, the empty key against a lone star and a lone hash, and a hash in the middle of a pattern. One more should check that RawAll covers RawEvent and not StatusRequest. Consumers that probably carry their own raw pattern can move over later; nothing forces them to.

@@ -1,6 +1,7 @@
 /*
  * Shared names for the RabbitMQ exchanges and routing keys used by the services. Keys follow a
- * two-word area.action form. Every area except raw has a wildcard key beside its specific keys.
+ * two-word area.action form. Every area has a wildcard key beside its specific keys, and
+ * RoutingKey.Matches tells whether a key falls under such a pattern.
  */
 namespace quadavan.ServiceCore.Ipc;
 
@@ -28,6 +29,7 @@
         public const string EventStatus = "event.status";    //RoutingKeyEventStatus
         public const string StatusAll = "status.*";
         public const string StatusRequest = "status.request"; //RoutingKeyStatusRequest
+        public const string RawAll = "raw.*";
         public const string RawEvent = "raw.event";
         public const string AlarmAll = "alarm.*";
         public const string AlarmRequest = "alarm.request"; //RoutingKeyAlarmRequest
@@ -45,5 +47,33 @@
         public const string PanelServiceRequest = "panelservice.request"; //RoutingKeyPanelServiceRequest
         public const string DataServiceAll = "dataservice.*"; //RoutingKeyDataService
         public const string DataServiceRequest = "dataservice.request"; //RoutingKeyDataServiceRequest
+
+        /// <summary>
+        /// Tells whether a topic exchange delivers a message with this key to a queue bound with this
+        /// pattern. '*' takes exactly one word, '#' takes any number of words or none, and every other
+        /// word must be equal, case included. An empty string has no words.
+        /// </summary>
+        public static bool Matches(string bindingPattern, string routingKey) =>
+            MatchesFrom(Words(bindingPattern), 0, Words(routingKey), 0);
+
+        private static string[] Words(string key) => key.Length == 0 ? new string[0] : key.Split('.');
+
+        private static bool MatchesFrom(string[] pattern, int p, string[] words, int w)
+        {
+            if (p == pattern.Length)
+            {
+                return w == words.Length;
+            }
+
+            if (pattern[p] == "#")
+            {
+                return MatchesFrom(pattern, p + 1, words, w)
+                    || (w < words.Length && MatchesFrom(pattern, p, words, w + 1));
+            }
+
+            return w < words.Length
+                && (pattern[p] == "*" || pattern[p] == words[w])
+                && MatchesFrom(pattern, p + 1, words, w + 1);
+        }
     }
 }
